Looking up a player's skill by level gives one row only, the latest unlocked across everything that player owns. A player with two different skills therefore loses sight of one of them. We want to be able to ask, for a player and a level, which row currently applies for each skill, leaving out skills that are not open yet. The existing single-row lookup must keep returning what it does today.

GetByJob_Lv answers with a single ConfigSkillData: as its comment says, the row with the highest open_lv not above the given level, or null. That is the right answer only while a player has one skill. The rows carry no hint in that lookup about which skill they belong to, so once a player has two, their levels compete with each other and whichever row unlocked last wins. MainWindow_Info and LevelupWindow both ask through this method, so a screen that wants to show every current skill has nothing suitable to call.

Take a player with rows 101 (open_lv 1), 102 (open_lv 10) and 201 (open_lv 5). At level 7 the present lookup gives 201, and the first skill, which the player still has at 101, is not mentioned. At level 12 it gives 102, and now the second skill is gone from the answer. With the new method, level 7 gives 101 and 201, and level 12 gives 102 and 201. At level 3 it gives 101 alone, because 201 is not open yet.

To separate the skills I need a key. The table numbers its rows as skill type times 100 plus level, so the integer division id / 100 identifies the skill. I put that on ConfigSkillData as GetSkillType, with the rule in its comment, so that the arithmetic does not end up scattered among callers. I make it a method rather than a property or a field, because the config loader probably fills these objects by member name and I do not want it to meet a member that has no column. The existing type field is no substitute: Skill tests it against 1 as a kind of skill, so two different skills can share a value.

The new GetSkillsByJob_Lv sits beside the old lookup instead of changing it. Altering the return type of GetByJob_Lv would break the callers that expect one row, and a skill type argument would force each caller to know the types beforehand. It starts from GetByJob, skips rows whose open_lv is above the level, and keeps one entry per skill type, replacing it only when a later row has a strictly higher open_lv. A replacement stays at the same index, so a skill does not move in the list when it levels up. I also reword the comment on GetByJob_Lv to say that it looks over all skills together, since the difference between the two now matters.

A player with nothing open, or with no rows at all, gets an empty list rather than null, so callers can loop straight away. Rows of one skill with equal open_lv keep the first one met. A test should pin down the three levels above, the empty result below the first open_lv, and rows listed out of level order, for instance 102 before 101, which must still give 102 at level 12. It should also check that GetByJob_Lv still gives 201 at level 7.

@@ -26,6 +26,14 @@
     public float cooldown;
     public string effect;
     public string snd;
+
+    /// <summary>
+    /// The skill the row is a level of: id = skill type * 100 + level. Not the type field.
+    /// </summary>
+    public int GetSkillType()
+    {
+        return id / 100;
+    }
 }
 
 public static class ConfigSkillDataMgr
@@ -85,8 +93,36 @@
     }
 
     /// <summary>
-    /// The row the player has at this level: the one with the highest open_lv not above it, or
-    /// null.
+    /// The rows the player has at this level, one per skill: the one with the highest open_lv not
+    /// above it. Skills that are not open yet are left out; the list is empty if none is open.
+    /// </summary>
+    public static List<ConfigSkillData> GetSkillsByJob_Lv(int job, int lv)
+    {
+        List<ConfigSkillData> skills = new List<ConfigSkillData>();
+        foreach (ConfigSkillData data in GetByJob(job))
+        {
+            if (data.open_lv > lv)
+            {
+                continue;
+            }
+
+            int skillType = data.GetSkillType();
+            int index = skills.FindIndex(s => s.GetSkillType() == skillType);
+            if (index < 0)
+            {
+                skills.Add(data);
+            }
+            else if (data.open_lv > skills[index].open_lv)
+            {
+                skills[index] = data;
+            }
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// The last row opened at this level over all the player's skills together: the one with the
+    /// highest open_lv not above it, or null.
     /// </summary>
     public static ConfigSkillData GetByJob_Lv(int job, int lv)
     {
